An AWL draft that declares a block but never closes it, such as one cut off partway through, gets no wrapper finding today, although the existing warning speaks of a complete source wrapper. Please warn when a declared AWL block is left open, naming the closing keyword it lacks and the line where the block starts. It should stay a warning, and SCL results must not change.

The AWL check asks only whether some line in meaningful matches the declaration pattern. If one does, it adds nothing more. Its message says the draft has no complete source wrapper, yet only the opening half is ever looked for. A draft that stops in the middle of a block therefore raises no wrapper finding, even though a truncated source is exactly what a reader would want to hear about before importing it. The SCL check already knows which keyword closes each kind of block, so the knowledge is there but locked inside its own switch.

I could copy the SCL rule and require the last code line to close the first declared block. That suits a file holding one block, but an AWL source may well hold several of different kinds, and a function block followed by a data block would then be flagged wrongly. Instead I walk the lines and keep one piece of state: the closing keyword being waited for. With nothing open, a declaration opens a block; with a block open, only its own closing keyword matters. This also means a variable named Type inside an open block is not mistaken for a new declaration.

Take three lines: FUNCTION FC 1 : VOID, then L 1; and T MW 2;. Under the present lines the declaration is found and this check adds nothing. Under the new ones the walk ends still waiting for END_FUNCTION, so there is one AWL_SOURCE_WRAPPER_UNTERMINATED warning at line 1. For FUNCTION_BLOCK FB 1, END_FUNCTION_BLOCK, DATA_BLOCK DB 1, BEGIN, the first block closes, the second does not, and the warning names END_DATA_BLOCK at line 3. I report the opening line because it tells the reader which block is affected; the end of the draft would not.

A draft with no declaration never opens anything, so it keeps its single AWL_SOURCE_WRAPPER_MISSING warning and does not collect a second. One gap remains: if a FUNCTION lacks its end and another FUNCTION follows with one, the later END_FUNCTION closes the first and nothing is reported. Treating every declaration match as a new block would catch that, but at the price of false alarms on variable names, and I prefer the quieter behaviour for a warning. The closing keyword also has to start its line, as it does for SCL.

The keyword mapping moves into BlockTerminator so both languages share it; SCL passes the same captured group and gets the same strings back, including the upper-casing. The exporter runs Validate and Status on drafts, so an unclosed AWL draft with no other finding will now probably export as WARNINGS rather than PASSED, which is the intended visible effect. Tests should pin the truncated single block with its line and keyword, a closed source with two kinds of block giving no finding, the second block left open, a lower-case declaration, and a draft without any declaration still giving only the old warning.

@@ -226,15 +226,7 @@
         {
             // Group 1 holds the matched keyword in whatever case was written. For example,
             // "function_block FB1" maps to END_FUNCTION_BLOCK.
-            var expectedFinal = declaration.Groups[1].Value.ToUpperInvariant() switch
-            {
-                "FUNCTION" => "END_FUNCTION",
-                "FUNCTION_BLOCK" => "END_FUNCTION_BLOCK",
-                "ORGANIZATION_BLOCK" => "END_ORGANIZATION_BLOCK",
-                "DATA_BLOCK" => "END_DATA_BLOCK",
-                "TYPE" => "END_TYPE",
-                _ => string.Empty
-            };
+            var expectedFinal = BlockTerminator(declaration.Groups[1].Value);
             var lastExecutable = lines.LastOrDefault(line => !string.IsNullOrWhiteSpace(line.Text) && !line.Text.TrimStart().StartsWith("//", StringComparison.Ordinal));
             // Because TokenAtLineStart treats an underscore after the token as part of the word, a
             // FUNCTION declaration is not satisfied by a final END_FUNCTION_BLOCK line.
@@ -257,7 +249,8 @@
 
     /// <summary>
     /// Lines that are blank or start with // or ; are ignored. With nothing left the draft is
-    /// BLOCKING. Without a block declaration line it only gets a WARNING.
+    /// BLOCKING. A missing block declaration, or a declared block that is never closed, is only a
+    /// WARNING.
     /// </summary>
     private static void ValidateAwl(string path, string content, ICollection<EngineeringCodeDraftFinding> findings)
     {
@@ -274,7 +267,44 @@
         {
             findings.Add(new EngineeringCodeDraftFinding(path, "AWL_SOURCE_WRAPPER_MISSING", "WARNING", "AWL draft has no complete source wrapper; TIA import may require a block declaration."));
         }
-    }
+
+        // A source may hold several blocks. While one is open, only its own closing keyword counts,
+        // so a variable named Type inside a block is not taken for a new declaration.
+        string? expectedFinal = null;
+        int? openedAt = null;
+        foreach (var line in meaningful)
+        {
+            if (expectedFinal is null)
+            {
+                var declaration = SclDeclarationRegex().Match(line.Text);
+                if (!declaration.Success) continue;
+                expectedFinal = BlockTerminator(declaration.Groups[1].Value);
+                openedAt = line.Line;
+            }
+            else if (TokenAtLineStart(line.Text, expectedFinal))
+            {
+                expectedFinal = null;
+            }
+        }
+
+        if (expectedFinal is not null)
+        {
+            findings.Add(new EngineeringCodeDraftFinding(path, "AWL_SOURCE_WRAPPER_UNTERMINATED", "WARNING", $"AWL draft declares a block that is not closed with {expectedFinal}.", openedAt));
+        }
+    }
+
+    /// <summary>
+    /// Maps a block declaration keyword, in any case, to the keyword that closes the block.
+    /// </summary>
+    private static string BlockTerminator(string keyword) => keyword.ToUpperInvariant() switch
+    {
+        "FUNCTION" => "END_FUNCTION",
+        "FUNCTION_BLOCK" => "END_FUNCTION_BLOCK",
+        "ORGANIZATION_BLOCK" => "END_ORGANIZATION_BLOCK",
+        "DATA_BLOCK" => "END_DATA_BLOCK",
+        "TYPE" => "END_TYPE",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Reads the whole document through a reader that refuses DTDs, resolves no external resources
